The security descriptor helper query takes a single machine name, so anyone surveying a group of machines has to write their own loop. The first machine that refuses access or cannot be reached then throws and ends the survey unless they also write the error handling. I want one call that takes many machine names, optionally with a user name and password. It should return the helpers grouped by machine and report separately which machines failed and why. Names repeated in any letter case should be queried once. The existing single-machine queries must behave exactly as they do today.

Today the fullest query is the GetData overload that takes Machine, Username and Password. It passes those three strings straight to Platform.Win32.SecurityDescriptorHelper.GetData, collects the wrapped objects in a list and returns that list as an array. The overload above it only fills in null for the two credentials. Everything is built around one machine name, and the returned array does not say which machine it belongs to.

That is fine for one machine and awkward for twenty. The platform query does not sit inside any try block, so whatever it throws goes directly to the caller. For a single machine that is right, because there is nothing else to return. In a caller's loop, the same exception discards the progress made so far unless each caller works out for itself which exceptions mean that a machine is unavailable. This type sits closest to the query, so it is the sensible place to settle that once.

The shape of the result matters most. A flat array across all machines would lose the origin of each helper. I could put the machine name on each instance, but this class is serialized, and a new public member risks leaking into the serialized form. A dictionary from machine name to array keeps the origin outside the objects and reuses the existing GetData result unchanged as the value. Failures go into a second dictionary, handed back through an out parameter, so a caller cannot call the method without at least noticing that failures are possible.

I also want a separate name instead of another GetData overload. If GetData accepted a string array as well as a string, any call written with a bare null argument would become ambiguous and stop compiling. GetDataByMachine avoids that and tells the reader how the result is keyed. It comes in two forms, mirroring the existing pair: one without credentials, which passes null for both, and one with a user name and password applied to every machine.

Which exceptions count as a failed machine needs care. Catching Exception would be shorter, but it would also file programming errors as unreachable hosts. I catch three types: ManagementException, UnauthorizedAccessException and COMException. These are the ones a management query normally raises for provider errors, refused access and an unavailable remote service. COMException needs the System.Runtime.InteropServices import. The platform layer probably lets these through unwrapped, and that still has to be checked; if it wraps them in a type of its own, that type belongs in the list too. Anything else still propagates.

Take the names "alpha", "beta" and "BETA", where alpha refuses access with an UnauthorizedAccessException. A plain loop over the present GetData throws on alpha and never asks beta. With the new method, alpha lands in the failures with its exception, beta is queried and gets its array, and BETA is skipped because both dictionaries compare keys with StringComparer.OrdinalIgnoreCase. The result holds one key, beta, and the failures hold one key, alpha. A machine that answers with no objects is different again: it appears in the result with an empty array, since GetData returns its empty list as an array.

Null needs two decisions. A null sequence is a caller mistake, so it throws ArgumentNullException before any query runs. A null entry is harder, because the single-machine query accepts a null string and passes it on, while a dictionary cannot hold a null key. I pass the null through to GetData untouched and file the outcome under the empty string. The consequence is that null and an empty string in the same sequence count as one name, and the first of them is the one queried. That is worth stating in the documentation comment.

The machines are queried one after another, in the order given. Running them in parallel would be faster on a long list with dead hosts, but I don't know whether the platform query is safe to call from several threads, so I leave that out. The existing GetData overloads keep their bodies; the one with credentials only gains a comment saying that a failed query reaches the caller, which is the behaviour the new method relies on.

Tests should pin down that a failing machine does not prevent later ones from being queried, that no name appears in both dictionaries, and that repeated names in different case produce one entry. They should also cover the null sequence, an empty sequence giving two empty dictionaries, and an unexpected exception type still escaping. Simulating a failure probably needs a machine name that cannot be resolved, since the platform query is a static call and offers no obvious place to substitute a fake.

@@ -3,11 +3,13 @@
  * behind each one comes from Platform.Win32. Every constructor ends in an Abstract base
  * constructor that stores or shares a Platform.Independent.SecurityDescriptorHelper reference.
  * GetData wraps each object returned by Platform.Win32.SecurityDescriptorHelper.GetData in a new
- * instance.
+ * instance. GetDataByMachine runs that query against several machines, groups the results by
+ * machine name and reports the machines that failed separately.
  */
 using System;
 using System.Management;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Win32
@@ -53,6 +55,18 @@
             return SecurityDescriptorHelper.GetData(Machine, null, null);
         }
         
+        /// <summary>
+        /// Queries several machines in turn without a user name or password.
+        /// </summary>
+        public static IDictionary<string, Abstract.SecurityDescriptorHelper[]> GetDataByMachine(IEnumerable<string> Machines, out IDictionary<string, Exception> Failures)
+        {
+            return SecurityDescriptorHelper.GetDataByMachine(Machines, null, null, out Failures);
+        }
+        
+        /// <summary>
+        /// Queries a single machine. An exception raised by the platform query reaches the caller;
+        /// GetDataByMachine relies on this to tell a failed machine from one without objects.
+        /// </summary>
         public static Abstract.SecurityDescriptorHelper[] GetData(string Machine, string Username, string Password)
         {
             List<Abstract.SecurityDescriptorHelper> results = new List<Abstract.SecurityDescriptorHelper>();
@@ -70,5 +84,49 @@
             }
             return results.ToArray();
         }
+        
+        /// <summary>
+        /// Queries several machines in turn with the same credentials. Each machine that answers
+        /// has an entry in the result; each one that cannot be queried has its exception in
+        /// Failures instead. Names are compared without regard to case and repeats are skipped.
+        /// A null name is queried as null but filed under the empty string.
+        /// </summary>
+        public static IDictionary<string, Abstract.SecurityDescriptorHelper[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password, out IDictionary<string, Exception> Failures)
+        {
+            if (Machines == null)
+            {
+                throw new ArgumentNullException("Machines");
+            }
+            Dictionary<string, Abstract.SecurityDescriptorHelper[]> results = new Dictionary<string, Abstract.SecurityDescriptorHelper[]>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+            foreach (string machine in Machines)
+            {
+                string key = machine ?? string.Empty;
+                if (results.ContainsKey(key) || failures.ContainsKey(key))
+                {
+                    continue;
+                }
+                // Only errors that mean the machine could not be queried are collected; anything
+                // else still propagates.
+                try
+                {
+                    results.Add(key, SecurityDescriptorHelper.GetData(machine, Username, Password));
+                }
+                catch (ManagementException ex)
+                {
+                    failures.Add(key, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(key, ex);
+                }
+                catch (COMException ex)
+                {
+                    failures.Add(key, ex);
+                }
+            }
+            Failures = failures;
+            return results;
+        }
     }
 }
